Switching between the two text sets leaves parts of the main menu behind. Entries more than one level below the menu bar never change their wording. An entry that is not a plain menu item takes the first set's wording but never the second's, and on the bar itself it takes neither. The user ends up with a menu in mixed wording. Every entry that carries a pair of texts should follow the selected set, wherever it sits and whatever kind of item it is. Entries tagged with anything else should be left alone instead of making the switch fail.

OF holds two copies of the menu rewrite, one for each text set, and both stop early. Each walks this.Q.Items, keeps only the ToolStripMenuItem entries, sets their text from the AM in Tag, and then does the same for the entries directly inside DropDownItems. Nothing looks inside those entries in turn. The comment above the first loop says so plainly: deeper submenus keep their text.

The two copies also disagree with each other. The loop that takes the B member casts each drop-down entry with "as ToolStripMenuItem" and skips whatever fails, while the loop that takes the A member treats every drop-down entry as a ToolStripItem. So an entry of another type that carries a pair can be moved to its A text but never to its B text. On the menu bar itself, both loops pass over anything that is not a ToolStripMenuItem.

Take an entry two levels down whose pair is "left" for A and "right" for B, currently showing "left". When SS.F becomes 1, the present loops never reach it and it still reads "left" beside a parent that has switched. With the new walk it reads "right", and it returns to "left" when the other set is chosen. Now take a ToolStripLabel one level down with the same pair. Today the A loop sets it to "left" and the B loop skips it, so it stays at "left" under both sets. Afterwards it follows the flag in both directions.

The simplest repair would be a third nested loop in each branch, but that only moves the limit down one level and leaves two copies that can drift apart again, as they already have. A menu is a tree, so I prefer one recursive method, ApplyMenuTexts, which takes a ToolStripItemCollection and a flag for which member to use. Both this.Q.Items and DropDownItems can be passed to it, so the menu bar and every submenu go through the same code. Each branch of OF then needs a single call, with true where B is wanted and false where A is wanted.

For the descent I test for ToolStripDropDownItem and not ToolStripMenuItem. It is the base class that owns DropDownItems, so drop-down buttons and split buttons are covered along with ordinary menu items. I read DropDownItems directly and do not ask HasDropDownItems first, because that property concerns itself with visible entries, and a submenu whose entries are all hidden at the moment of the switch should still have the right wording when they appear later. An entry without children simply yields an empty collection and the recursion ends there.

The Tag check has to change as the walk goes deeper. At present any non-null Tag is cast straight to AM, so a Tag of another type throws an InvalidCastException and the button texts set after the loop are never reached. Entries further down could well hold some other object in Tag, and I do not want the wider walk to turn that into a new failure. Testing "item.Tag is AM" covers both null and foreign tags: the entry keeps its text and its children are still visited. This does mean that a wrongly tagged entry near the top is now ignored where it throws today, which is the better outcome for a change of wording.

The choice between the two members belongs with the pair itself, so AM gets a small Pick method that returns B or A according to the flag. That keeps the walk free of the decision. The fields and the constructor of AM stay as they are, so code that builds the tags needs no change.

Entries that switch correctly today get the same strings as before, since a ToolStripMenuItem on the bar or one level down still receives B in the first branch and A in the second. The order inside OF is also kept: the menu is rewritten after TR.E is assigned and before the J texts. The comment about the depth limit goes away because it would no longer be true, and the summary of OF gains a sentence about depth.

One thing remains to be checked in the running program: whether any deeper entry, or any entry on the bar that is not a menu item, already carries a pair whose texts are out of date. Such an entry keeps its current wording today and would start to show what its pair says. That is the purpose of the change, but it is probably worth opening each submenu once under both sets.

A test should build a menu with a tagged entry on the bar, one below it and one at a third level, switch to each set in turn, and expect the B text and then the A text everywhere. It should add a tagged ToolStripLabel inside a submenu, an untagged parent with a tagged child, and an entry whose Tag is a plain string. The label and the child must follow the set, and the last entry must keep its text without an exception.

@@ -393,8 +393,9 @@
     /// <summary>
     /// Applies one of two text sets, chosen by SS.F. A value of 1 takes the B member of each AM
     /// pair and one group of PO.B strings, and any other value takes the A member and another
-    /// group. It also sets the checked state of T and U, TR.E, the panel titles, the IC flag of JB
-    /// and IB, and the help file of the first control on BC.
+    /// group. The AM pairs are applied at every menu depth. It also sets the checked state of T and
+    /// U, TR.E, the panel titles, the IC flag of JB and IB, and the help file of the first control
+    /// on BC.
     /// </summary>
     private void OF() {
         // ExplorerSettings runs only when EB, JB and IB are all non-null.
@@ -414,30 +415,7 @@
             this.X.Text = PO.B(249522);
             TR.E = true;
 
-            // Only top-level items and their direct drop-down children are rewritten, so deeper
-            // submenus keep their text. Every non-null Tag must be an AM, or the cast throws.
-            foreach (ToolStripItem item in this.Q.Items) {
-                var menuItem = item as ToolStripMenuItem;
-                if (menuItem != null) {
-
-                    if (menuItem.Tag != null) {
-                        AM texts = (AM)menuItem.Tag;
-                        menuItem.Text = texts.B;
-                    }
-
-                    foreach (ToolStripItem dropDownItem in menuItem.DropDownItems) {
-                        ToolStripMenuItem subItem = dropDownItem as ToolStripMenuItem;
-                        if (subItem != null) {
-
-                            if (subItem.Tag != null) {
-                                AM subTexts = (AM)subItem.Tag;
-                                subItem.Text = subTexts.B;
-                            }
-                        }
-                    }
-                }
-
-            }
+            ApplyMenuTexts(this.Q.Items, true);
 
             this.J[0].Text = PO.B(262339);
             this.J[0].ZB = PO.B(262354);
@@ -522,27 +500,7 @@
 
             TR.E = false;
 
-            foreach (ToolStripItem item in this.Q.Items) {
-                var menuItem = item as ToolStripMenuItem;
-
-                if (menuItem != null) {
-                    if (menuItem.Tag != null) {
-                        var texts = (AM)menuItem.Tag;
-                        menuItem.Text = texts.A;
-                    }
-
-                    // In this branch every drop-down entry is cast to ToolStripItem, so any item
-                    // type with an AM Tag is updated.
-                    foreach (object entry in menuItem.DropDownItems) {
-                        ToolStripItem subItem = (ToolStripItem)entry;
-
-                        if (subItem.Tag != null) {
-                            var subTexts = (AM)subItem.Tag;
-                            subItem.Text = subTexts.A;
-                        }
-                    }
-                }
-            }
+            ApplyMenuTexts(this.Q.Items, false);
 
             this.J[0].Text = PO.B(120529);
 
@@ -611,6 +569,24 @@
         }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Sets the text of every item whose Tag is an AM, at any depth below the given collection. An
+    /// item with no Tag or another kind of Tag keeps its text, but its children are still visited.
+    /// </summary>
+    private static void ApplyMenuTexts(ToolStripItemCollection items, bool useB) {
+        foreach (ToolStripItem item in items) {
+            if (item.Tag is AM) {
+                item.Text = ((AM)item.Tag).Pick(useB);
+            }
+
+            var parent = item as ToolStripDropDownItem;
+
+            if (parent != null) {
+                ApplyMenuTexts(parent.DropDownItems, useB);
+            }
+        }
     }
 
     /// <summary>
@@ -1107,5 +1083,9 @@
             this.A = A;
             this.B = B;
         }
+
+        public string Pick(bool useB) {
+            return useB ? B : A;
+        }
     }
 }
